PostTaskPhoto is a plain container, yet each of its eight values is spelled out twice: once as a private field and once as a property that only reads and writes that field. The real content, meaning types, names and DataMember attributes, is hard to pick out. The one warning callers need, that Data keeps the caller's array by reference, sits on a private field where nobody using the property meets it. Cut the class down to its actual content and put that warning on Data. Property names, types, attributes, defaults and stored values must stay exactly as they are.

The class declares eight private fields and eight public properties, and every property does the same thing: the getter returns its field and the setter assigns value to it. There is no validation, no conversion, no change notification and no lazy creation anywhere in these accessors. The header says as much when it calls the class a plain container whose properties store and return their fields unchanged.

The cost of that shape is in reading and in upkeep. To know what the container carries, I have to match each field to its property and confirm that every accessor pair touches the right one. Nothing in the language ties uploadID to UploadID beyond someone having typed it correctly, and UploadID and AreaFileRevisionID are both int?, so a crossed field between them would compile without complaint. The present code has no such mistake, but the form invites one each time a value is added.

The second problem is more concrete. The summary explaining that the array is kept by reference stands on the private data field. Documentation on a private member does not reach someone who types photo.Data in another class, and that person is the one who may reuse a buffer. The public Data property has no summary of its own, so the most important caveat about it is in the place where it helps least.

The natural answer is to let each property own its storage with automatic accessors. The fields then have no reason to exist, since nothing but their own accessor pair makes use of them. What remains for each value is its attribute where there is one, its type, its name, and a get and set. The class is ComVisible(false) and relies on attributes from System.Runtime.Serialization, so it already lives on a framework generation where automatic properties are ordinary C#.

I considered keeping an explicit field for Data alone, because that is the one with a comment. That would leave one property looking different from the other seven and suggest to a reader that its accessors do something special, which they do not. Moving the summary onto the property is better on both counts: the class stays uniform and the warning reaches its audience. The wording already refers to assigning Data, so it reads correctly in its new position without alteration.

I also considered going further and copying the array in the setter, which would make the warning unnecessary. I reject that here. It would change what callers get back, since the getter would no longer return the same array that was assigned, and it would double the memory held for each photo at the moment of assignment. Photo bytes are exactly the sort of payload where that is noticeable. The by-reference behaviour is documented and deliberate enough that it should stay, only better signposted.

Making CommentRevisionAttachmentID nullable like its two neighbours is another tempting step, because the header points out that it reads 0 when never set while the others read null. That is a change of public type, though, and it would affect both calling code and whatever is sent or received. It does not belong in a rewrite whose whole promise is that nothing observable moves.

Serialization is the area I want to be most careful about. The DataMember attributes sit on the properties, not on the fields, so they stay where they are with IsRequired=false intact. The fields carry no attributes and are private, so a serializer that works from public members or from attributed ones meets the same names and the same types as before. I also leave the set of attributed properties alone: Metadata, Data, Extension and FileName have none today, and giving them one could alter how the type is described on the wire.

The one kind of code that could notice the difference is reflection that looks up the private fields by their names, such as binaryStoreGuid. That is improbable for a data container like this, but a quick search for those strings in the rest of the program is worth doing before relying on it. Ordinary code outside the class cannot refer to the fields at all, and a derived class could not either, because they are private.

Take a fresh instance as the first example. Under the present lines CommentRevisionAttachmentID reads 0, UploadID and AreaFileRevisionID read null, and Metadata, Data, Extension, FileName and BinaryStoreGuid read null too, because none of the fields has an initializer. With automatic accessors the storage starts at the default of its type, so the same reads give 0 and null in the same places. I deliberately add no initializers, since an empty list for Metadata would be a new result where null is returned today.

For the second example, a caller assigns an array holding 1, 2, 3 to Data and then writes 9 into its first element. Today data holds the same reference, so Data then reads 9, 2, 3. After the rewrite the property's own storage holds that same reference and the result is again 9, 2, 3. Assigning 7 to UploadID and then null gives 7 and then null in both forms, which shows that the nullable case carries through as well.

On the calling side, BoxViewComment holds these objects in a List<PostTaskPhoto>, with a _photos field and a public Photos property. That needs only the type itself, which keeps its name and accessibility. Any code that builds or reads a photo goes through the public properties, and their signatures do not move. Code compiled against the earlier shape still finds the same accessors, because each property keeps both a public getter and a public setter.

The header comment needs a small correction. It says the properties store and return their fields unchanged, and once there are no declared fields that phrase points at nothing. Saying that they store and return values unchanged keeps the meaning. The rest of the header, about which members carry DataMember and how absence shows itself, remains true word for word. For layout I keep the braces on their own lines with get and set beneath each other, which matches how the class is already written.

A test should pin down the promises that matter: the defaults of a new instance, a round trip of a distinct value through each of the eight properties so that a mix-up between the two int? identifiers would show, and that Data returns the very array it was given by comparing references. If the program has a place where a photo is serialized, comparing its output for a fully populated instance and for an untouched one would confirm that the wire form holds still. Beyond that there is no logic here to exercise, which is the point of the rewrite.

@@ -1,6 +1,6 @@
 /*
  * Bundles photo bytes with a metadata list, an extension, a file name and several identifiers, in
- * a plain container whose properties store and return their fields unchanged. Three identifiers
+ * a plain container whose properties store and return values unchanged. Three identifiers
  * and BinaryStoreGuid carry DataMember(IsRequired=false). They show absence differently:
  * CommentRevisionAttachmentID is a plain int and reads 0 when never set, while UploadID and
  * AreaFileRevisionID are nullable and read null.
@@ -16,48 +16,20 @@
     [ComVisible(false)]
     public class PostTaskPhoto
     {
-        private List<KeyValueShared> metadata;
+        public List<KeyValueShared> Metadata
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// The array is kept by reference, so a caller that reuses its buffer after assigning Data
         /// changes what this object holds.
         /// </summary>
-        private byte[] data;
-
-        private int commentRevisionAttachmentID;
-
-        private string extension;
-
-        private int? uploadID;
-
-        private int? areaFileRevisionID;
-
-        private string fileName;
-
-        private string binaryStoreGuid;
-
-        public List<KeyValueShared> Metadata
-        {
-            get
-            {
-                return metadata;
-            }
-            set
-            {
-                metadata = value;
-            }
-        }
-
         public byte[] Data
         {
-            get
-            {
-                return data;
-            }
-            set
-            {
-                data = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -67,77 +39,41 @@
         [DataMember(IsRequired=false)]
         public int CommentRevisionAttachmentID
         {
-            get
-            {
-                return commentRevisionAttachmentID;
-            }
-            set
-            {
-                commentRevisionAttachmentID = value;
-            }
+            get;
+            set;
         }
 
         public string Extension
         {
-            get
-            {
-                return extension;
-            }
-            set
-            {
-                extension = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(IsRequired=false)]
         public int? UploadID
         {
-            get
-            {
-                return uploadID;
-            }
-            set
-            {
-                uploadID = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(IsRequired=false)]
         public int? AreaFileRevisionID
         {
-            get
-            {
-                return areaFileRevisionID;
-            }
-            set
-            {
-                areaFileRevisionID = value;
-            }
+            get;
+            set;
         }
 
         public string FileName
         {
-            get
-            {
-                return fileName;
-            }
-            set
-            {
-                fileName = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(IsRequired=false)]
         public string BinaryStoreGuid
         {
-            get
-            {
-                return binaryStoreGuid;
-            }
-            set
-            {
-                binaryStoreGuid = value;
-            }
+            get;
+            set;
         }
     }
 }
